Two serial operations on a sales line can stop halfway and leave the line damaged. When one serial is replaced by another and the new one cannot be recorded, the old one has already been undone and is lost. The old one is also undone as a sale or a credit according to the new serial, not itself. And if the serial list fails while open for a credited TPV line, the units stay negated.

A failed swap should keep the old serial, still reporting false or the exception. If the old serial cannot be undone, the new one must not be recorded. Any failure to put the old one back goes to the error log. The units must always be restored.

The swap in _Save_ValueToValue is where most of the damage can happen. It builds a Serie for the new value and one for the old value, asks only the new one whether it is a credit, and then runs a cancel on the old serial and a sale or credit on the new one. Both calls always run and their results are combined, so a false result says that something went wrong but not what has already been written.

Take a line holding serial A100 as a sale, and a user who types B200 over it. Suppose the cancel of A100 succeeds and _Vender_Serie on B200 returns false. Today the method returns false, yet A100 is no longer recorded as sold and B200 never was. The line ends up with no serial behind it, although the caller is only told that the change did not work. With the new code the same input also returns false, but A100 is sold to the line again before the method returns.

The opposite failure is just as awkward. If the cancel of A100 returns false, the present code still goes on to sell B200, so both serials may be tied to one position. I stop there instead: when the old serial cannot be undone, nothing else is attempted and the result is false. This is a deliberate change, because the existing comment says that both calls always run. The boolean the caller receives in that case is false in both versions.

The second cause is the shared branch. If A100 is on the line as a credit and B200 answers that it is not a credit, the present code calls _Cancelar_Venta_Serie on A100, which tries to undo a sale for something that was a credit. Clearing the cell goes through _Save_ValueToNull, which asks the serial being cleared. So clearing and retyping can give a different outcome from typing over the value. In the new code each serial answers for itself, and A100 goes to _Cancelar_Abono_Serie.

I read both answers before writing anything. The answer of _EsUnAbono probably depends on stored state, and cancelling the old serial may alter that state. Keeping the old serial's answer in a local also means that putting it back uses the same direction it had at the start, without asking again at a moment when the record has just been changed.

To keep entry, clearing, deletion and swapping on one rule, I move the choice between sale and credit into two small private helpers, one that records and one that undoes. _Delete keeps its extra condition, where the caller's tlAbono forces the credit path, by passing the combined condition in. _Save_NullToValue and _Save_ValueToNull call the same Serie methods under the same conditions as before, so their results do not change. Without the helpers, the swap would need the same if and else written out three times in one method.

An alternative would be to record the new serial first and cancel the old one afterwards, so that a refusal costs nothing. I prefer not to do that, because recording probably writes to the same line position as the old serial, and the current order is the one the rest of the program is used to. A database transaction around both calls would be tidier still, but nothing in this code shows how one is opened, and I do not want to assume that the Serie methods tolerate being nested in one.

The restoration sits in a finally block that tests whether the new serial was recorded. That covers a plain false and an exception in the same place. When _Abonar_Serie or _Vender_Serie throws, the exception still reaches the caller as it does now, only after the old serial has been put back. For the restoration I create a new Serie instead of reusing the one that has just cancelled, since that object may hold values read before the cancel. It is the same construction that _Save_NullToValue uses for a freshly typed serial.

Restoring can fail too. In that case the line really has lost its serial, and the false result alone would hide it, so I send the failure to DB.Registrar_Error with the serial in the message. An exception thrown while restoring is caught and registered in the same way, so it cannot replace the one that caused the restoration. No message box is shown, because the method has never talked to the user and its caller already receives a failure.

The other half-finished operation is in the _Show that reacts to a change of units. For a TPV line being credited with positive units, it sets _nUnidades to the negated value, does the reload and the invoicing check, opens the list and then writes the original value back. Nothing guarantees that last step. With units of 2, the line goes to -2, and if anything throws before the restoring statement it stays at -2. With the new code it goes to -2 and comes back to 2 whether the list closes normally or throws.

I split that method in two at the point where the temporary values are declared. The public _Show still filters on Unidades, builds and loads the list, takes _Error_Message and returns true. The private part owns the negation, the try and the finally. The negation itself is inside the try, because the flag and the saved value are both assigned before the silent update runs, so the finally block has what it needs even if that update is what fails.

The count in _nUnidadesConSerie stays outside the finally block. Today an exception skips it, and I think that is right: after a failure the size of the list says nothing reliable about the line. On the normal path the order is unchanged, with the units restored first and the count written second, and only when the units had been negated.

What remains to be checked is whether recording the old serial again gives it back its former position in the line. The position probably lives in the NUMERO column and is maintained by a separate call, so a caller that cares about order may need to set it after a failed swap. Even in that case the serial is tied to the line again, which is better than losing it.

Tests should pin down five swaps: both calls succeed; the old serial cannot be undone, and the new one is never recorded; the new one is refused, and the old one is recorded again with its own direction; the new one throws, and the same exception arrives after the restoration; and a credit replaced by a sale, where the credit is what gets cancelled. For the units, a TPV line in credit with 2 units should read 2 after the list closes and also after it throws, with _nUnidadesConSerie written only in the first case.

@@ -2,7 +2,8 @@
  * Manages serial numbers on sales document lines. SerieDocVenta checks a typed serial against the
  * line's article, warehouse, availability and customer. It records or undoes the sale or credit of
  * each serial as the line's serial field changes, and it blocks deletes or article changes that
- * would break that link. It also opens the serial-entry form, where loaded addon extensions may
+ * would break that link. A swap that cannot be completed puts the previous serial back. It also
+ * opens the serial-entry form, where loaded addon extensions may
  * decide read-only mode, reloads the source document's serials when a quantity turns negative, and
  * averages serial costs into the line cost. _Asignar_Articulos_SerieDocVenta_Behaviour sells one
  * serial onto a point-of-sale line and sets its quantity to one or zero.
@@ -114,14 +115,7 @@
 		{
 			using (Serie loSerieObject = new Serie(tcSerie, toLinea))
 			{
-				if (tlAbono || loSerieObject._EsUnAbono() == true)
-				{
-					return loSerieObject._Cancelar_Abono_Serie();
-				}
-				else
-				{
-					return loSerieObject._Cancelar_Venta_Serie();
-				}
+				return _Deshacer_Serie_En_Linea(loSerieObject, tlAbono || loSerieObject._EsUnAbono() == true);
 			}
 		}
 		public bool _ConsultarDatos(IDocumentLinea toLinea, ref System.Data.DataTable tdtDatos)
@@ -136,20 +130,14 @@
 		{
 			using (Serie loSerieObject = new Serie(tcSerie, toLinea))
 			{
-				if (loSerieObject._EsUnAbono() == true)
-				{
-					return loSerieObject._Abonar_Serie(toLinea);
-				}
-				else
-				{
-					return loSerieObject._Vender_Serie(toLinea);
-				}
-			}
-		}
-		/// <summary>
-		/// Swaps serials: the old one is undone and the new one applied, with the branch chosen by
-		/// the new serial only. Both calls always run, because the second call sits left of the
-		/// &amp;&amp;. The result is true only when both succeed.
+				return _Registrar_Serie_En_Linea(loSerieObject, toLinea, loSerieObject._EsUnAbono() == true);
+			}
+		}
+		/// <summary>
+		/// Swaps serials: the old one is undone and the new one applied, each as a sale or a credit
+		/// according to its own check. If the old one cannot be undone, the new one is not applied.
+		/// If the new one is refused or throws, the old one is put back on the line. The result is
+		/// true only when both steps succeed.
 		/// </summary>
 		public bool _Save_ValueToValue(ewCampo toSeries, IDocumentLinea toLinea, Object sender = null)
 		{
@@ -157,34 +145,76 @@
 			{
 				bool _Operacion_OK = false;
 
-				if (_Serie_Destino._EsUnAbono() == true)
-				{
-					_Operacion_OK = _Serie_Origen._Cancelar_Abono_Serie();
-					_Operacion_OK = _Serie_Destino._Abonar_Serie(toLinea) && _Operacion_OK;
-				}
-				else
-				{
-					_Operacion_OK = _Serie_Origen._Cancelar_Venta_Serie();
-					_Operacion_OK = _Serie_Destino._Vender_Serie(toLinea) && _Operacion_OK;
+				// Both answers are taken before anything is written, because undoing the old
+				// serial may change what it would answer afterwards.
+				bool _bAbono_Destino = _Serie_Destino._EsUnAbono() == true;
+				bool _bAbono_Origen = _Serie_Origen._EsUnAbono() == true;
+
+				// While the old serial is still recorded, the new one must not be applied.
+				if (!_Deshacer_Serie_En_Linea(_Serie_Origen, _bAbono_Origen))
+				{
+					return false;
+				}
+
+				try
+				{
+					_Operacion_OK = _Registrar_Serie_En_Linea(_Serie_Destino, toLinea, _bAbono_Destino);
+				}
+				finally
+				{
+					// Covers a refusal and an exception alike.
+					if (!_Operacion_OK)
+					{
+						_Reponer_Serie_En_Linea(toSeries._OldVal.ToString(), toLinea, _bAbono_Origen);
+					}
 				}
 				return _Operacion_OK;
 			}
 		}
 		/// <summary>
+		/// Records the serial on the line: as a credit when tlAbono is set, as a sale otherwise.
+		/// </summary>
+		private static bool _Registrar_Serie_En_Linea(Serie toSerie, IDocumentLinea toLinea, bool tlAbono)
+		{
+			return tlAbono ? toSerie._Abonar_Serie(toLinea) : toSerie._Vender_Serie(toLinea);
+		}
+		/// <summary>
+		/// Undoes the credit of the serial when tlAbono is set, and its sale otherwise.
+		/// </summary>
+		private static bool _Deshacer_Serie_En_Linea(Serie toSerie, bool tlAbono)
+		{
+			return tlAbono ? toSerie._Cancelar_Abono_Serie() : toSerie._Cancelar_Venta_Serie();
+		}
+		/// <summary>
+		/// Records again a serial that a failed swap had already undone. It works on a new Serie, as
+		/// the one that cancelled may hold old values. A failure here is registered and never
+		/// thrown, so that it does not hide the error that made the swap fail.
+		/// </summary>
+		private static void _Reponer_Serie_En_Linea(string tcSerie, IDocumentLinea toLinea, bool tlAbono)
+		{
+			try
+			{
+				using (Serie loSerieObject = new Serie(tcSerie, toLinea))
+				{
+					if (!_Registrar_Serie_En_Linea(loSerieObject, toLinea, tlAbono))
+					{
+						DB.Registrar_Error(new InvalidOperationException(string.Format("No se ha podido reponer la serie en la línea. Serie: {0}", tcSerie)));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DB.Registrar_Error(ex);
+			}
+		}
+		/// <summary>
 		/// Reverse of _Save_NullToValue: undoes the credit or the sale of the serial being cleared.
 		/// </summary>
 		public bool _Save_ValueToNull(string tcSerie, IDocumentLinea toLinea, Object sender = null)
 		{
 			using (Serie loSerieObject = new Serie(tcSerie, toLinea))
 			{
-				if (loSerieObject._EsUnAbono() == true)
-				{
-					return loSerieObject._Cancelar_Abono_Serie();
-				}
-				else
-				{
-					return loSerieObject._Cancelar_Venta_Serie();
-				}
+				return _Deshacer_Serie_En_Linea(loSerieObject, loSerieObject._EsUnAbono() == true);
 			}
 		}
 		/// <summary>
@@ -419,8 +449,27 @@
 				var lvdSeries = new LinVenDet<LinVenDetSeries> { _Lineas = toLinea, _Abono = abonando };
 				lvdSeries._Load();
 
-				bool lbCambiarPadre = false;
-				decimal ldParatemp = 0.0M;
+				_Mostrar_Series_Linea(toLinea, lvdSeries, abonando, toValue, toRestricciones);
+
+				// The message comes from the inherited _Error_Message, and true is returned even
+				// when that message is set.
+				tcMensajeError = _Error_Message;
+				toCorrecto = true;
+			}
+			return toCorrecto;
+		}
+		/// <summary>
+		/// Opens the serial list of the line, after reloading the source document's serials when
+		/// crediting. Units negated for the time the list is open are always restored, also when
+		/// the reload or the list throws; the exception then goes on to the caller.
+		/// </summary>
+		private void _Mostrar_Series_Linea(IDocVentaLin toLinea, LinVenDet<LinVenDetSeries> lvdSeries, bool abonando, Object toValue, Object toRestricciones)
+		{
+			bool lbCambiarPadre = false;
+			decimal ldParatemp = 0.0M;
+
+			try
+			{
 				// A TPV line being credited may still hold positive units. They are negated
 				// silently while the form is open and restored afterwards, so 2 becomes -2 and
 				// then 2 again.
@@ -505,20 +554,22 @@
 				}
 
 				lvdSeries._Show();
-
-				// Restores the original units and records the size of the serial list, which
-				// counts entries without a code as well.
+			}
+			finally
+			{
+				// Restores the original units, whether the list closed normally or not.
 				if (lbCambiarPadre)
 				{
 					Serie._UpdateSilentLinea(toLinea, "_nUnidades", ldParatemp);
-					Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", lvdSeries._lisCodigos.Count, false);
-				}		
-				// The message comes from the inherited _Error_Message, and true is returned even
-				// when that message is set.
-				tcMensajeError = _Error_Message;
-				toCorrecto = true;
-			}
-			return toCorrecto;
+				}
+			}
+
+			// Records the size of the serial list, which counts entries without a code as well.
+			// After an exception this is not reached, and the previous count stays.
+			if (lbCambiarPadre)
+			{
+				Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", lvdSeries._lisCodigos.Count, false);
+			}
 		}
 		public bool _Update(IDocVentaLin toLinea)
 		{
